The five service queries in PrivateHelpers each carry their own copy of the same retry loop, and the copies collect results in a way that survives a broken attempt. If the connection fails while returned OIDs are being resolved, the next attempt adds the same placement lists or recipes again, and the rule set query fails on a duplicate key. Retry behaviour should exist once, and a result should only ever come from a single complete attempt, or be empty when attempts run out. Failures in the recipe and rule set queries should also be logged under their own names, not the boards query's.

All five queries follow one pattern: declare retVal, set currentRetryAttempts to 0, loop while it is below _session.MaxNumberOfRetryAttempts, check IsServiceAlive, get a channel, call the service, resolve the OIDs and break. The two catch blocks for CommunicationException and SocketException are the same everywhere. Only the service call and what happens with its answer differ, so most of each method is a copy of its neighbours.

The copying hides a real defect. retVal is created before the loop, but it is filled inside the try that the loop repeats. GetIdentity is called in that same try, so if it throws one of the two handled exceptions partway through, the handler runs and the loop goes round again with whatever retVal already holds. Whether the identity cache really contacts the service for an unknown OID still has to be checked, but it probably can, and the code already treats that block as one that may fail with a connection error.

Take a boards query where the service answers 11, 12, 13 and all three resolve. On the first attempt 11 and 12 are added, and resolving 13 raises a CommunicationException. If an attempt remains, the second pass starts again from 11 with the same list. The present lines then return 11, 12, 11, 12, 13. The caller gets no sign that anything went wrong, only two placement lists twice. With a result built anew per attempt, the same sequence returns 11, 12, 13.

The rule set query suffers more visibly, because retVal is a dictionary there. Suppose the answer has keys 11 and 12, 11 is stored, and the connection breaks while a component of 12 is being resolved. On the next pass retVal.Add for the identity of 11 throws ArgumentException. Neither inner catch handles that type, so it reaches the outer catch, is logged and is rethrown. A connection problem that the retry should absorb thus becomes a failure about a duplicate key. With a fresh dictionary per attempt, the second pass simply stores both keys.

I could clear retVal at the top of each try. That would cure the duplicates with five tiny changes, but it would leave five copies of the loop, each needing to remember the clearing. There is already evidence that the copies drift: the outer catch of the recipe query and that of the rule set query both log "PrivateHelpers.QueryUsedPlacementListOfBoards(): Got exception!", which sends anyone reading the log to the wrong method. So I prefer one loop that owns the retry rule, with each query passing in only what is its own.

The shared method, QueryWithRetry, takes a function from the channel to a result and returns what that function returns. It keeps the liveness check, ForceCheckAlive with the counter by ref, the continue, and both handlers exactly as they stand. A successful call returns straight out of the loop, which takes the place of break. Since the counter is a local of this method and is not captured by the function, passing it by ref remains legal.

Making the function hand back its result, instead of filling something declared outside, is what removes the defect. An attempt that throws never returns, so its half-filled list is simply lost. I do not have to reset anything, and a sixth query written the same way gets the right behaviour without its author thinking about it.

When the attempts run out, the present code returns retVal, which is empty if no call ever got through. I keep the empty result by constraining the result type to have a parameterless constructor and returning a new one. There is one visible difference: if the last attempt broke during resolution, the present code returns the partial content, and the new code returns an empty collection. In the example above with no attempt left after the failure, that is an empty list in place of 11, 12. I think that is right, because a partial list cannot be told from a complete one.

Another option is to move the resolving out of the loop and retry only the service call. That also prevents duplicates, but a connection error raised by GetIdentity would then escape to the caller at once, where today it is handled and retried. I do not want to narrow what the retry covers, so resolving stays inside the function that the loop runs, at the cost of asking the service again when resolution breaks.

Four of the queries turn OIDs into a list of identities in the same way, so that step gets one method too, ResolveIdentities. It leaves out OIDs for which GetIdentity returns null, as the present lines do, and so a result can still be shorter than the answer. I let it accept the plain IEnumerable and iterate with an int loop variable, matching the present foreach. That does not tie it to the exact collection type the service interface declares, which I would otherwise need to check.

The rule set query keeps its mapping in its own function body, because nobody else needs it. The order stays the same: resolve the key, skip the entry if it is null, add it, then fill the three identity fields of every ComponentAndFeederData. Those fields are written on the objects the service call has just returned. If an attempt breaks between two of them, the next attempt works on the objects of its own answer, so half-filled data does not leak either.

The outer try and catch stay in each method. Collecting the input OIDs still happens inside that try and only once, before any attempt. Everything the loop does not handle still lands there, is logged and is rethrown. I could push this logging into the shared loop as well, but then a failure while reading the input would no longer be logged unless that step moved too. Correcting the name in the two wrong messages is enough, and it matters only to someone who searches the log for the old text.

Nothing changes in how the class is used. Session creates its PrivateHelpers lazily with itself as the argument, and that constructor as well as the five method signatures remain as they are. The type of the result is inferred from the function, so the methods return the same List<Identity> and Dictionary types without a cast. The cost of one delegate per query is irrelevant next to a service call.

A test should have the identity lookup throw a CommunicationException on the third OID of the first attempt and succeed afterwards, and expect 11, 12, 13 in that order. The same scenario for the rule sets should yield two entries and no ArgumentException. Further cases worth pinning are an exhausted retry that returns an empty collection and not null, an unresolvable OID that is skipped, and a different exception type that reaches the caller unchanged after being logged under the name of the method that failed.

@@ -801,55 +801,13 @@
         {
             try
             {
-                var retVal = new List<Identity>();
                 var oids = new List<int>(boardIdentities.Count);
                 foreach (var ident in boardIdentities)
                 {
                     oids.Add(ident.OID);
                 }
 
-                var currentRetryAttempts = 0;
-
-                // The retry counter is advanced by ReliableChannelHelper through ref; once
-                // attempts run out the loop ends and the method returns the list as built, which
-                // is empty when no call succeeded.
-                while (currentRetryAttempts < _session.MaxNumberOfRetryAttempts)
-                {
-                    try
-                    {
-                        // While the service is marked down, the helper rechecks liveness and may
-                        // count an attempt; continue then retries from the top.
-                        if (!_session.IsServiceAlive)
-                        {
-                            ReliableChannelHelper.ForceCheckAlive(_session, ref currentRetryAttempts);
-                            continue;
-                        }
-
-                        // A channel is requested again on every attempt, so each retry goes
-                        // through SessionManager afresh.
-                        var channel = this.GetChannel();
-                        var oidsUsedPlacementList = channel.QueryUsedPlacementListOfBoards(oids);
-                        foreach (int owl in oidsUsedPlacementList)
-                        {
-                            var ident = _session.IdentityCache.GetIdentity(owl, false);
-                            // OIDs the cache cannot resolve are dropped, so the result can be
-                            // shorter than the service's answer.
-                            if (ident != null) retVal.Add(ident);
-                        }
-                        // Leaves the retry loop after the first successful call.
-                        break;
-                    }
-                    catch (System.ServiceModel.CommunicationException commException)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref currentRetryAttempts, commException, _session);
-                    }
-                    catch (System.Net.Sockets.SocketException socketException)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref currentRetryAttempts, socketException, _session);
-                    }
-                }
-
-                return retVal;
+                return QueryWithRetry(channel => ResolveIdentities(channel.QueryUsedPlacementListOfBoards(oids)));
             }
             catch (Exception ex)
             {
@@ -868,40 +826,8 @@
         {
             try
             {
-                var retVal = new List<Identity>();
                 var nSetupOID = setupIdentity.OID;
-                var currentRetryAttempts = 0;
-
-                while (currentRetryAttempts < _session.MaxNumberOfRetryAttempts)
-                {
-                    try
-                    {
-                        if (!_session.IsServiceAlive)
-                        {
-                            ReliableChannelHelper.ForceCheckAlive(_session, ref currentRetryAttempts);
-                            continue;
-                        }
-
-                        var channel = this.GetChannel();
-                        var oidsUsedPlacementList = channel.QueryUsedPlacementListOfAllRecipesUsingSetup(nSetupOID);
-                        foreach (int owl in oidsUsedPlacementList)
-                        {
-                            var ident = _session.IdentityCache.GetIdentity(owl, false);
-                            if (ident != null) retVal.Add(ident);
-                        }
-                        break;
-                    }
-                    catch (System.ServiceModel.CommunicationException commException)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref currentRetryAttempts, commException, _session);
-                    }
-                    catch (System.Net.Sockets.SocketException socketException)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref currentRetryAttempts, socketException, _session);
-                    }
-                }
-
-                return retVal;
+                return QueryWithRetry(channel => ResolveIdentities(channel.QueryUsedPlacementListOfAllRecipesUsingSetup(nSetupOID)));
             }
             catch (Exception ex)
             {
@@ -918,49 +844,17 @@
         {
             try
             {
-                var retVal = new List<Identity>();
                 var oids = new List<int>(recipeIdentities.Count);
                 foreach (var ident in recipeIdentities)
                 {
                     oids.Add(ident.OID);
                 }
 
-                var currentRetryAttempts = 0;
-
-                while (currentRetryAttempts < _session.MaxNumberOfRetryAttempts)
-                {
-                    try
-                    {
-                        if (!_session.IsServiceAlive)
-                        {
-                            ReliableChannelHelper.ForceCheckAlive(_session, ref currentRetryAttempts);
-                            continue;
-                        }
-
-                        var channel = this.GetChannel();
-                        var oidsUsedPlacementList = channel.QueryUsedPlacementListOfRecipes(oids);
-                        foreach (int owl in oidsUsedPlacementList)
-                        {
-                            var ident = _session.IdentityCache.GetIdentity(owl, false);
-                            if (ident != null) retVal.Add(ident);
-                        }
-                        break;
-                    }
-                    catch (System.ServiceModel.CommunicationException commException)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref currentRetryAttempts, commException, _session);
-                    }
-                    catch (System.Net.Sockets.SocketException socketException)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref currentRetryAttempts, socketException, _session);
-                    }
-                }
-
-                return retVal;
+                return QueryWithRetry(channel => ResolveIdentities(channel.QueryUsedPlacementListOfRecipes(oids)));
             }
             catch (Exception ex)
             {
-                Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("PrivateHelpers.QueryUsedPlacementListOfBoards(): Got exception!",
+                Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("PrivateHelpers.QueryUsedPlacementListOfRecipes(): Got exception!",
                     Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, ex);
                 throw;
             }
@@ -974,63 +868,41 @@
         {
             try
             {
-                var retVal = new Dictionary<Identity, AlternativeComponentRuleSet>();
                 var oids = new List<int>(placementListIdentities.Count);
                 foreach (var ident in placementListIdentities)
                 {
                     oids.Add(ident.OID);
                 }
-                var currentRetryAttempts = 0;
-
-                while (currentRetryAttempts < _session.MaxNumberOfRetryAttempts)
-                {
-                    try
+
+                return QueryWithRetry(channel =>
+                {
+                    var retVal = new Dictionary<Identity, AlternativeComponentRuleSet>();
+                    var rulesForPlacementLists = channel.QueryAlternativeComponentRuleSets(oids, setFilter);
+                    foreach (KeyValuePair<int, AlternativeComponentRuleSet> kvp in rulesForPlacementLists)
                     {
-                        if (!_session.IsServiceAlive)
+                        var ident = _session.IdentityCache.GetIdentity(kvp.Key, false);
+                        if (ident == null) continue;
+
+                        retVal.Add(ident, kvp.Value);
+
+                        // Fills in the Identity references of the received data objects in
+                        // place, so callers get objects instead of bare OIDs.
+                        foreach (var summary in kvp.Value.AlternativeRuleSummaries)
                         {
-                            ReliableChannelHelper.ForceCheckAlive(_session, ref currentRetryAttempts);
-                            continue;
-                        }
-
-                        var channel = this.GetChannel();
-                        var rulesForPlacementLists = channel.QueryAlternativeComponentRuleSets(oids, setFilter);
-                        foreach (KeyValuePair<int, AlternativeComponentRuleSet> kvp in rulesForPlacementLists)
-                        {
-                            var ident = _session.IdentityCache.GetIdentity(kvp.Key, false);
-                            if (ident == null) continue;
-
-                            retVal.Add(ident,
-                                kvp.Value);
-
-                            // Fills in the Identity references of the received data objects in
-                            // place, so callers get objects instead of bare OIDs.
-                            foreach (var summary in kvp.Value.AlternativeRuleSummaries)
+                            foreach (var cafd in summary.ComponentAndFeederDataVector)
                             {
-                                foreach (var cafd in summary.ComponentAndFeederDataVector)
-                                {
-                                    cafd._IdentityOfComponent = _session.IdentityCache.GetIdentity(cafd.OIDOfComponent, false);
-                                    cafd._IdentityOfDefaultFeederType = _session.IdentityCache.GetIdentity(cafd.OIDOfDefaultFeederType, false);
-                                    cafd._IdentityOfDefaultReserveType = _session.IdentityCache.GetIdentity(cafd.OIDOfDefaultReserveType, false);
-                                }
+                                cafd._IdentityOfComponent = _session.IdentityCache.GetIdentity(cafd.OIDOfComponent, false);
+                                cafd._IdentityOfDefaultFeederType = _session.IdentityCache.GetIdentity(cafd.OIDOfDefaultFeederType, false);
+                                cafd._IdentityOfDefaultReserveType = _session.IdentityCache.GetIdentity(cafd.OIDOfDefaultReserveType, false);
                             }
                         }
-                        break;
                     }
-                    catch (System.ServiceModel.CommunicationException commException)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref currentRetryAttempts, commException, _session);
-                    }
-                    catch (System.Net.Sockets.SocketException socketException)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref currentRetryAttempts, socketException, _session);
-                    }
-                }
-
-                return retVal;
+                    return retVal;
+                });
             }
             catch (Exception ex)
             {
-                Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("PrivateHelpers.QueryUsedPlacementListOfBoards(): Got exception!",
+                Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("PrivateHelpers.QueryAlternativeComponentRuleSets(): Got exception!",
                     Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, ex);
                 throw;
             }
@@ -1044,39 +916,7 @@
         {
             try
             {
-                var retVal = new List<Identity>();
-                var currentRetryAttempts = 0;
-
-                while (currentRetryAttempts < _session.MaxNumberOfRetryAttempts)
-                {
-                    try
-                    {
-                        if (!_session.IsServiceAlive)
-                        {
-                            ReliableChannelHelper.ForceCheckAlive(_session, ref currentRetryAttempts);
-                            continue;
-                        }
-
-                        var channel = this.GetChannel();
-                        var oidsRecipes = channel.QueryRecipesContainingBoardGroupGuid(strBoardGroupGuid);
-                        foreach (int owl in oidsRecipes)
-                        {
-                            var ident = _session.IdentityCache.GetIdentity(owl, false);
-                            if (ident != null) retVal.Add(ident);
-                        }
-                        break;
-                    }
-                    catch (System.ServiceModel.CommunicationException commException)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref currentRetryAttempts, commException, _session);
-                    }
-                    catch (System.Net.Sockets.SocketException socketException)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref currentRetryAttempts, socketException, _session);
-                    }
-                }
-
-                return retVal;
+                return QueryWithRetry(channel => ResolveIdentities(channel.QueryRecipesContainingBoardGroupGuid(strBoardGroupGuid)));
             }
             catch (Exception ex)
             {
@@ -1088,6 +928,61 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs one query until it succeeds or the attempts run out, in which case the result is
+        /// empty. The query must build its result anew on every call, so that nothing from a broken
+        /// attempt is carried into the next one.
+        /// </summary>
+        private TResult QueryWithRetry<TResult>(Func<IPrivateHelpers, TResult> query) where TResult : new()
+        {
+            // The retry counter is advanced by ReliableChannelHelper through ref.
+            var currentRetryAttempts = 0;
+
+            while (currentRetryAttempts < _session.MaxNumberOfRetryAttempts)
+            {
+                try
+                {
+                    // While the service is marked down, the helper rechecks liveness and may
+                    // count an attempt; continue then retries from the top.
+                    if (!_session.IsServiceAlive)
+                    {
+                        ReliableChannelHelper.ForceCheckAlive(_session, ref currentRetryAttempts);
+                        continue;
+                    }
+
+                    // A channel is requested again on every attempt, so each retry goes
+                    // through SessionManager afresh.
+                    return query(this.GetChannel());
+                }
+                catch (System.ServiceModel.CommunicationException commException)
+                {
+                    ReliableChannelHelper.HandleCommunicationError(ref currentRetryAttempts, commException, _session);
+                }
+                catch (System.Net.Sockets.SocketException socketException)
+                {
+                    ReliableChannelHelper.HandleCommunicationError(ref currentRetryAttempts, socketException, _session);
+                }
+            }
+
+            return new TResult();
+        }
+
+        /// <summary>
+        /// Maps OIDs to cached identities in the given order; OIDs the cache cannot resolve are
+        /// dropped, so the result can be shorter than the service's answer.
+        /// </summary>
+        private List<Identity> ResolveIdentities(IEnumerable oids)
+        {
+            var identities = new List<Identity>();
+            foreach (int oid in oids)
+            {
+                var ident = _session.IdentityCache.GetIdentity(oid, false);
+                if (ident != null) identities.Add(ident);
+            }
+            return identities;
+        }
+
         private IPrivateHelpers GetChannel()
         {
             return SessionManager.GetChannel<IPrivateHelpers>("IPrivateHelpers", _session);
